GetOrCreateUsersAsync runs get-or-create for every source at once, even when the same username appears twice in one batch. Repeated sources race to create the same user, and the caller gets the same user back more than once. Each username should be processed once per batch.

GetOrCreateUsersAsync filters out sources with an empty username or the Empty source type. It then starts GetOrCreateUserAsync for every remaining source and awaits them all together with Task.WhenAll. GetOrCreateUserAsync only takes its keyed lock for external user sources; other source types go straight from the second lookup to CreateUserAsync. So two entries with the same username in one batch can both miss the user in the database and both try to create it. For external sources without multitenancy the lock key is the empty string, so the calls serialise and the second one finds the first one's user. Even then the result array holds that user twice.

The fix belongs in the batch method, not in GetOrCreateUserAsync. Widening the lock to every source type would serialise unrelated creations and change how single calls behave. Collapsing the batch before any task starts removes the race within a batch and the duplicate results at no cost. DistinctBy keeps the first source for each username, so the surviving source and the order of results follow the input.

Usernames here are mostly domain-style Windows names, which are case-insensitive. The database lookup is probably case-insensitive as well, so sources that differ only in case are treated as the same user. I keep the comparer in a static field next to the existing lock, so this choice is stated in one place. The filter for empty names still runs first, so an empty username never takes part in the de-duplication. The summary comment has to describe the new step. A test should pass the same new username twice, in two casings, and expect exactly one created user in the result. The existing mixed batch of an existing user, a new name, an empty name and a Windows user must still return what it returns today.

Take ["alice", "alice"] with a non-external source type and no such user yet. Today both calls reach CreateUserAsync at the same time, and the caller gets two entries, or an error if the second insert fails. With the change, one call runs and one user comes back. For ["Alice", "alice"] only the "Alice" source is used.

@@ -74,6 +74,12 @@
 	/// creations wait on one key.
 	/// </summary>
 	static readonly AsyncLockWithKey _getOrCreateUserLock = new(true);
+
+	/// <summary>
+	/// Compares usernames within one batch passed to GetOrCreateUsersAsync, so sources that differ
+	/// only in case count as the same user.
+	/// </summary>
+	static readonly StringComparer _batchUsernameComparer = StringComparer.OrdinalIgnoreCase;
 	readonly IUserDatabase _userDatabase = userDatabase;
 	readonly ServerRoleDatabase _serverRoleDatabase = serverRoleDatabase;
 	readonly TeamDatabase _teamDatabase = teamDatabase;
@@ -411,13 +417,17 @@
 	}
 
 	/// <summary>
-	/// Sources with an empty username or the Empty source type are dropped. The rest run
-	/// get-or-create concurrently. Only existing, created or account-level users are returned;
-	/// results of any other type are left out.
+	/// Sources with an empty username or the Empty source type are dropped. A source whose username
+	/// repeats an earlier one in the batch, ignoring case, is dropped as well, so concurrent calls
+	/// never try to create the same user twice. The rest run get-or-create concurrently. Only
+	/// existing, created or account-level users are returned; results of any other type are left out.
 	/// </summary>
 	public async Task<ServerUser[]> GetOrCreateUsersAsync(IEnumerable<IUserSource> userSources, CancellationToken cancellationToken)
 	{
-		var validUserSources = userSources.Where(IsNameAndSourceTypeNotEmpty).ToArray();
+		var validUserSources = userSources
+			.Where(IsNameAndSourceTypeNotEmpty)
+			.DistinctBy(u => u.Username, _batchUsernameComparer)
+			.ToArray();
 		var userResultTasks = validUserSources.Select(u => GetOrCreateUserAsync(u, cancellationToken));
 		var userResults = await Task.WhenAll(userResultTasks);
 		return userResults
